The spike's start and end phases are written out twice. The pitch-varied sound call, the ice gib burst, the switch into the spike state and the count-up timer each appear in two places, and Update buries the warning and lifetime logic in nested conditions. Anyone tuning the pitch range or the gib offset has to find both copies and keep them equal. Please restructure this so each of those rules is stated once and Update reads as a short outline of the two phases. Animations, sounds, particles, timing and the public methods must behave exactly as they do now.

The behaviour here is sound; what is awkward is how often it is spelled out. Spawn enters the spike with SetState(State.Spike) followed by Activate(), and Update does the same when the warning runs out. Activate and the end of life both call SoundPlayer.PlaySoundOnPosition at transform.position with a pitch from Random.Range(0.9f, 1.1f), and both spawn iceGib particles at the same raised offset with the same 0.1 spread. Only the clip, the volume and the count really differ.

Update carries the other half of the problem. Both of its branches check a state, compare timer with a limit, add Time.deltaTime and react once the limit is reached, and each puts the addition and the second comparison on a single line. The lifetime branch also sits inside a separate singleAnimation check, so its effects end up four levels deep. I want Update to say which phase is running and leave the details to a method per phase.

The smallest useful pieces seem to be these: StartSpike for the state switch plus activation, AdvanceTimer for adding the frame time and reporting whether the limit is reached, PlaySound for the pitch variation, and SpawnGibs for the particle burst. PlayVariant covers the animation name, since both places choose between a plain name and the same name with a 2 on the end, depending on v1. With that rule in one method, "start" and "end" cannot drift apart in how they pick their variant.

I considered one method that plays animation, sound and particles together, as both phases use all three. It does not fit well. Activate picks the mesh scale from meshScaleRange.Random between the sound and the particles, so a combined call would move that random draw relative to the others, and the single animation would need its own route through it. Two small helpers keep Activate's sequence as it is: animation, timer reset, sound, scale, particles, damage area.

The order inside Update needs care. The two phases are separate ifs today, not an if and an else. Take warningDuration 2, timer 1.99 and a frame of 0.02 on a spike that is not single-animation, with a lifetime of 2. The present lines bring timer to 2.01, switch to the spike, which resets timer to 0, set the warning scale, and then enter the lifetime branch in the same frame, leaving timer at 0.02. An else would leave it at 0 and delay the end by a frame. I keep two independent ifs, so the result is still 0.02, and a comment says why.

The end phase works out the same way. With lifetime 2, timer 1.99, a frame of 0.02 and v1 false, the present code reaches 2.01 and plays "end2", then soundEnd at volume 1, then two gibs. Under the new structure AdvanceTimer(lifetime) returns true at 2.01, PlayVariant("end") builds "end2", and the sound and gib helpers receive 1 and 2. On the following frame 2.01 is not below 2, so nothing repeats.

The limit checks stay in Update and do not move into AdvanceTimer. If the helper held the guard, a warningDuration of zero would behave differently: today the warning branch is skipped entirely, including the pulsing scale, whereas a phase method called on state alone would start to pulse. A zero lifetime likewise never plays the end effects today. Neither looks like a useful setting, but a restructuring is not the place to change them, so the conditions keep the same comparisons.

I also leave the warningTransform.localScale assignment running after the switch to the spike, as it does now. Returning early on the last warning frame would be tempting, but it would skip one assignment and gain nothing. The timer reset in Activate stays too, because Activate is public and something outside could call it on a spike that is already active. The suffix approach in PlayVariant builds a short string for the second variant, which happens at most once per start and once per end, so I accept that cost.

Nothing outside should need to change. CreatureGoblinShaman takes a spike from a pool and calls Spawn(), and CreatureBaron calls Spawn() as well; that method keeps its signature and its early return when no warning is wanted. Activate keeps its name and visibility, and every new method is private.

A test should pin the handover frame and the end effects. For a spike with a warning, it should check that activation happens once, when the accumulated time reaches the warning duration, and that the lifetime starts counting in that same frame. For the end, it should check that "start" is followed by "end" and "start2" by "end2", that the end effects fire once, and that a single-animation spike never plays them. A paused game should advance neither phase.

@@ -49,10 +49,14 @@
         timer = 0;
     }
 
+    void StartSpike() {
+        SetState(State.Spike);
+        Activate();
+    }
+
     public void Spawn() {
         if (!showWarning) {
-            SetState(State.Spike);
-            Activate();
+            StartSpike();
             return;
         }
         
@@ -65,46 +69,60 @@
     /// </summary>
     bool v1 = true;
 
+    void PlayVariant(string animationName) {
+        animator.PlayAnimation(v1 ? animationName : animationName + "2");
+    }
+
     public void Activate() {
         if (!singleAnimation) {
             v1 = Random.value >= 0.5f;
-            animator.PlayAnimation(v1 ? "start" : "start2");
+            PlayVariant("start");
         } else {
             animator.PlayAnimation("single");
         }
         timer = 0;
-        SoundPlayer.PlaySoundOnPosition(soundStart, transform.position, 0.8f, Random.Range(0.9f, 1.1f));
+        PlaySound(soundStart, 0.8f);
         // Scales the first child by a random factor in the range, 0.75 to 0.85 by default.
         transform.GetChild(0).localScale = Vector3.one * meshScaleRange.Random;
 
-        GameUtil.SpawnParticles(Game.Defines.particlesBank.iceGib, 1, transform.position + Vector3.up * 0.3f, new Vector3(0.1f, 0.1f, 0.1f));
+        SpawnGibs(1);
         Instantiate(Game.Defines.areaOfDamagePrefab, transform.position, Quaternion.identity).GetComponent<AreaDamage>().Setup(damage, aoeRange, 0);
     }
 
     void Update() {
         if (Game.Paused) return;
-        // After the switch to Spike, SetState resets the timer and state, so the warning branch
-        // stops running.
-        if (state == State.Warning && timer < warningDuration) {
-            timer += Time.deltaTime; if (timer >= warningDuration) {
-                SetState(State.Spike);
-                Activate();
-            }
 
-            warningTransform.localScale = Vector3.one * (0.75f + 0.15f * GameUtil.FloatValue(0));
-        }
+        if (state == State.Warning && timer < warningDuration) UpdateWarning();
+        // Not an else: when the warning runs out, the lifetime starts counting in the same frame.
+        if (!singleAnimation && state == State.Spike && timer < lifetime) UpdateSpike();
+    }
 
-        if (!singleAnimation) {
-            // The timer stays at or above lifetime after the end, so the end effects fire only
-            // once; single-animation spikes never reach this branch.
-            if (state == State.Spike && timer < lifetime) {
-                timer += Time.deltaTime; if (timer >= lifetime) {
-                    animator.PlayAnimation(v1 ? "end" : "end2");
-                    SoundPlayer.PlaySoundOnPosition(soundEnd, transform.position, 1, Random.Range(0.9f, 1.1f));
-                    GameUtil.SpawnParticles(Game.Defines.particlesBank.iceGib, 2, transform.position + Vector3.up * 0.3f, new Vector3(0.1f, 0.1f, 0.1f));
-                }
-            }
-        }
+    void UpdateWarning() {
+        if (AdvanceTimer(warningDuration)) StartSpike();
+
+        warningTransform.localScale = Vector3.one * (0.75f + 0.15f * GameUtil.FloatValue(0));
+    }
+
+    void UpdateSpike() {
+        if (!AdvanceTimer(lifetime)) return;
+
+        // The timer stays at or above lifetime from here on, so the end effects fire only once.
+        PlayVariant("end");
+        PlaySound(soundEnd, 1);
+        SpawnGibs(2);
+    }
+
+    bool AdvanceTimer(float duration) {
+        timer += Time.deltaTime;
+        return timer >= duration;
+    }
+
+    void PlaySound(AudioClip clip, float volume) {
+        SoundPlayer.PlaySoundOnPosition(clip, transform.position, volume, Random.Range(0.9f, 1.1f));
+    }
+
+    void SpawnGibs(int count) {
+        GameUtil.SpawnParticles(Game.Defines.particlesBank.iceGib, count, transform.position + Vector3.up * 0.3f, new Vector3(0.1f, 0.1f, 0.1f));
     }
 
     public void OnEnd() {
